A login that fails once is never tried again for that url until the authentication sessions are cleared. A brief outage or maintenance page on the site therefore leaves every later request running unauthenticated, while Authenticate keeps answering true. A failed login should get further chances after a wait that grows with each failure in a row, and give up for the session after a few, so wrong credentials do not hammer the site. While waiting, callers still get true; each new failed attempt returns false and logs when the next is due. Clearing sessions still resets everything at once.

The failure memory is a Dictionary<string, bool> keyed by the full login url. FailAuthenticationForSession puts true in it, AuthenticationAlreadyFailedThisSession reads it back, and apart from ClearAuthenticationSessions nothing here takes an entry out. A single bool has no notion of when the failure happened or how often, so one bad response carries the same weight as a password that is wrong for good.

What makes this awkward is the meaning of the skip. When the url is already marked, Authenticate logs that it is skipping and returns true, so the caller carries on without a login. That is a deliberate choice and a sensible one for a short while, but it also means the caller gets no later hint that it is working unauthenticated. The first failure returns false, and everything after it looks fine.

The failure test itself is coarse: the response either contains successCriteria or it does not. A maintenance page, an overloaded server's error text and a rejected password all lack the criteria text in the same way. Since I cannot tell them apart from that check, the honest approach is to treat a failure as possibly temporary and let repetition decide.

The cause is therefore the shape of the stored state, and that is what I change. Each failed url gets a small LoginFailure record with the number of failures in a row and the time from which the next login may be posted. The dictionary stays keyed by the full url, so the existing rule that one failing login url does not block another on the same domain is kept.

For the waits I choose five minutes after the first failure, doubling each time, and no further attempt after the fourth failure in a row. That gives waits of 5, 10 and 20 minutes. A fixed wait would be simpler, but with wrong credentials it would post the same bad login for as long as the process runs, and many sites lock an account for that. The cap keeps the useful part of today's behaviour, namely that a hopeless login eventually stops.

I also consider returning false during the wait, which would be more truthful. I leave it at true because the comment on that branch says callers are meant to carry on unauthenticated, and TrackDatasource assigns the result to a variable named authenticated, which it probably acts on. Changing that answer would alter what happens for every request in the wait, and the need here is only that the login gets another chance.

Take a login url that fails at 10:00 because the site is briefly down, then is requested at 10:03 and 10:06. Under the present lines the 10:00 call returns false and stores true, and both later calls take the skip branch and return true with no login posted. The same would hold at 15:00. Under the new lines the 10:00 failure sets the count to 1 and the retry time to 10:05, so 10:03 is still skipped with true, while 10:06 is past the hold and may post again. If the site is back, the record is removed and the call returns true with a real session behind it.

Now take a password that really is wrong, with requests arriving all the time. The first failure at 10:00 allows a retry at 10:05, the second failure there allows one at 10:15, and the third allows one at 10:35. The fourth failure leaves RetryAtUtc null, which LoginIsOnHold reads as on hold with no end. Four logins reach the site instead of one, and then it is quiet. The caller sees false four times rather than once, which is the visible difference it has to live with.

Success has to wipe the record, otherwise failures spread over a long run would add up to the cap although logins worked in between. I remove the entry next to the call that stamps the last authenticated time, since that point is reached only when the response was accepted. Remove on a key that is absent does nothing, so the ordinary first-time success needs no check. When successCriteria is empty no failure is ever recorded, and that stays so.

The boundary deserves care. LoginIsOnHold uses a strict comparison, so a request at exactly the retry time is allowed through. I keep the retry time in UTC because a local clock that steps back an hour in autumn would otherwise stretch a five minute wait to more than an hour. It is turned into local time only for the log line.

The doubling is a left shift of the first delay by the count minus one. The count is at least 1 when it is computed and below the cap of 4, so the shift is 0, 1 or 2 and there is no overflow to think about. Should two overlapping calls push the count past the cap, the check is greater-or-equal, so the url still ends up held rather than wrapping round to a new wait.

ClearAuthenticationSessions keeps its role as the immediate way out. ApplicationLogic calls it from its profile and auto-sync code, so a user who corrects a password there probably does not have to sit through the wait; whether every credential change goes through that path still has to be checked. It empties the failure records together with the authenticated times, including urls that had used up their attempts.

Several comments become false once failures expire, and they need to move with the code. The one saying a missing criteria text blocks further attempts this session and the one saying a failed url is not retried until the clear both describe the old rule. I also fill in the empty returns element, because false can now come back more than once per url and a caller should be able to read that. The existing warning with the response snippet stays, and a second warning states the count and when the next login is due, so someone reading the log can tell a wait from a final stop.

A test should pin down that a second call right after a failure returns true and posts nothing, that a call after the wait posts again, and that a failure there returns false with a longer wait. It should also check that the fourth failure in a row holds the url however much time passes, that a success in between starts the count afresh, and that clearing the sessions allows a login at once. The waits are read from the system clock, so such a test probably has to shorten the delay field through reflection or rewrite the stored retry time.

@@ -16,6 +16,17 @@
         private static readonly log4net.ILog LogWriter = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static int AuthenticationTimeoutMinutes = 5;
 
+        /// <summary>
+        /// Wait after the first failed login on a url. Each further failure in a row doubles it.
+        /// </summary>
+        private static int FirstRetryDelayMinutes = 5;
+
+        /// <summary>
+        /// Failed logins in a row after which a url is left alone until ClearAuthenticationSessions
+        /// runs, so wrong credentials do not keep hitting the site.
+        /// </summary>
+        private static int MaxFailedLoginsInARow = 4;
+
         // Store last authenticated times by domain, so if we have previously authenticated and we hit the site again we can avoid ANOTHER login.
 
         /// <summary>
@@ -26,9 +37,9 @@
 
         /// <summary>
         /// Keyed by the full url, not the domain, so a failure on one login url does not block a
-        /// different url on the same domain.
-        /// </summary>
-        private static Dictionary<string, bool> _authenticationFailedThisSession = new Dictionary<string, bool>(); 
+        /// different url on the same domain. Holds only urls whose last posted login failed.
+        /// </summary>
+        private static Dictionary<string, LoginFailure> _loginFailures = new Dictionary<string, LoginFailure>();
         #endregion
 
         #region Methods
@@ -52,29 +63,70 @@
             return false;
         }
 
-        private static bool AuthenticationAlreadyFailedThisSession(string url)
-        {
-            return _authenticationFailedThisSession.ContainsKey(url) && _authenticationFailedThisSession[url] == true;
-        }
-
-        private static void FailAuthenticationForSession(string url)
-        {
-            if (!_authenticationFailedThisSession.ContainsKey(url))
-            {
-                _authenticationFailedThisSession.Add(url, true);
+        /// <summary>
+        /// True while the url has failed and its next login is not due yet, e.g. a first failure at
+        /// 10:00 holds the url until 10:05.
+        /// </summary>
+        private static bool LoginIsOnHold(string url)
+        {
+            LoginFailure failure;
+
+            if (!_loginFailures.TryGetValue(url, out failure))
+            {
+                return false;
+            }
+
+            // No retry time means the url has used up its attempts.
+            return failure.RetryAtUtc == null || DateTime.UtcNow < failure.RetryAtUtc.Value;
+        }
+
+        /// <summary>
+        /// Counts a failed login and sets when the next one may be posted: 5, 10 and 20 minutes after
+        /// the first three failures in a row, not at all after the fourth.
+        /// </summary>
+        private static LoginFailure RecordLoginFailure(string url)
+        {
+            LoginFailure failure;
+
+            if (!_loginFailures.TryGetValue(url, out failure))
+            {
+                failure = new LoginFailure();
+                _loginFailures.Add(url, failure);
+            }
+
+            failure.FailedInARow++;
+
+            if (failure.FailedInARow >= MaxFailedLoginsInARow)
+            {
+                failure.RetryAtUtc = null;
             }
             else
             {
-                _authenticationFailedThisSession[url] = true;
-            }
-        }
-
-        /// <summary>
-        /// Resets both caches, so the next Authenticate call for any url posts the login again.
+                int delayMinutes = FirstRetryDelayMinutes << (failure.FailedInARow - 1);
+
+                failure.RetryAtUtc = DateTime.UtcNow.AddMinutes(delayMinutes);
+            }
+
+            return failure;
+        }
+
+        private static string DescribeNextLogin(LoginFailure failure)
+        {
+            if (failure.RetryAtUtc == null)
+            {
+                return "no further login this session";
+            }
+
+            return "next login from " + failure.RetryAtUtc.Value.ToLocalTime().ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Resets both caches, so the next Authenticate call for any url posts the login again, even
+        /// for a url that is waiting after a failure or has used up its attempts.
         /// </summary>
         public static void ClearAuthenticationSessions()
         {
-            _authenticationFailedThisSession.Clear();
+            _loginFailures.Clear();
             _lastAuthenticatedRequestTime.Clear();
         }
                         
@@ -98,12 +150,15 @@
         /// <summary>
         /// Postback our login credentials if required to do so and we haven't already authenticated USING THIS HTTP OBJECT this session.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False each time a login is posted and its response lacks successCriteria. True otherwise,
+        /// including for a url that is on hold after a failed login.
+        /// </returns>
         internal static bool Authenticate(ContentFetcher contentFetcher, string url, List<SerializableKeyValuePair<String, String>> headers, List<SerializableKeyValuePair<String, String>> parameters, CredentialsModel credentials, string successCriteria)
         {
-            // A url that already failed returns true, not false, so callers carry on
-            // unauthenticated instead of retrying until ClearAuthenticationSessions runs.
-            if (AuthenticationAlreadyFailedThisSession(url))
+            // A url on hold after a failure returns true, not false, so callers carry on
+            // unauthenticated until its next login is due or ClearAuthenticationSessions runs.
+            if (LoginIsOnHold(url))
             {
                 LogWriter.Debug("URL[" + url + "] Skipping Authentication, already failed this session");
                 return true;
@@ -145,17 +200,22 @@
             // failed.
             if (!string.IsNullOrEmpty(successCriteria))
             {
-                // A response lacking the criteria text marks the url failed, which blocks further
-                // attempts this session.
+                // A response lacking the criteria text may be a passing fault of the site as well as
+                // a rejected login, so the url is put on hold rather than blocked outright.
                 if (!response.Contains(successCriteria))
                 {
                     LogWriter.Warn("URL[" + url + "] Response " + StringHelper.LargeStringDebugSnippet("", response));
 
-                    FailAuthenticationForSession(url);
+                    LoginFailure failure = RecordLoginFailure(url);
+
+                    LogWriter.Warn("URL[" + url + "] Failed logins in a row: " + failure.FailedInARow + ", " + DescribeNextLogin(failure));
 
                     return false;
                 }
             }
+
+            // Only failures in a row count, so an accepted login starts the url afresh.
+            _loginFailures.Remove(url);
 
             UpdateLastAuthenticatedRequestTime(url);
             
@@ -182,5 +242,24 @@
             return parameterValue;
         }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// What is remembered about a url whose last posted login failed.
+        /// </summary>
+        private class LoginFailure
+        {
+            /// <summary>
+            /// Failed logins since the last accepted one, or since the sessions were cleared.
+            /// </summary>
+            public int FailedInARow { get; set; }
+
+            /// <summary>
+            /// When the next login may be posted. Null when none is due this session. Kept in UTC so
+            /// a daylight saving change does not stretch or cut the wait.
+            /// </summary>
+            public DateTime? RetryAtUtc { get; set; }
+        }
+        #endregion
     }
 }
